When a native Android SDK call throws, the exception is only written to the error log and the game code carries on as if the call had gone through. Code that starts such a call and waits for an answer cannot tell that none will come. Let whoever creates the Android API optionally be told which native method failed and why. Without that, behaviour stays as it is.

Both `CallSDK` helpers catch every exception from the Java bridge and hand it to `TLog.LogError`. The generic one then returns `default(T)`, and the void one simply returns. For a value-returning call there is at least a hint, since a string comes back as null, though null says nothing about the cause. For a void call there is no hint at all. If a void call starts something whose answer arrives later, a screen waiting for that answer probably waits forever, because the Java side never began the work.

I want the failure to reach the game without changing what the helpers promise. Rethrowing would be the shortest route, but callers today can rely on these helpers not throwing, and that would break them. Returning a bool from the void helper would only help if each public method passed it on, and those signatures probably come from `IUsdkApi`, so other implementations would be pulled in. An optional handler given at construction avoids both. It covers every call that goes through either helper, and it is in place before the first call can be made.

The program creates this object with `new UsdkAndroidApi()`, so that form has to keep working. I keep a parameterless constructor that delegates with null, and put the existing activity lookup in a second constructor that takes an `Action<string, Exception>`. I prefer two constructors to one with a default argument, because a true parameterless constructor also survives for anything that creates the type by reflection. `System` is already used for `Exception`, so `Action` needs nothing new.

Take `CallSDK("uLogin")` when the Java method throws. At present the exception is logged and the caller sees a normal return. With a handler, the exception is still logged first, then the handler receives "uLogin" and that same exception, and the call still returns normally. For `CallSDK<string>("uGetDev")` failing, the result is null both before and after, but the handler now also gets "uGetDev" and the cause. With no handler, both cases behave exactly as they do today. The comment on the void helper says a failure shows up only in the error log, which stops being true, so it has to be reworded.

The handler runs inside the catch block, synchronously, before the helper returns. If it threw, its exception would escape a helper that otherwise swallows everything, so I guard the handler call and log whatever it throws. A lookup failure in the constructor is a different matter: it still throws to the creator, who therefore already knows. Tests should pin down that a failing call of each variant invokes the handler once with the right method name and exception, that a successful call never invokes it, that a throwing handler does not reach the caller, and that the parameterless constructor still works.

@@ -19,7 +19,21 @@
         /// </summary>
         private AndroidJavaObject javaObj;
         
-        public UsdkAndroidApi() {
+        /// <summary>
+        /// Optional handler told about each failed native call; null when nobody asked for it.
+        /// </summary>
+        private readonly Action<string, Exception> onCallFailed;
+
+        public UsdkAndroidApi() : this(null) {
+        }
+
+        /// <summary>
+        /// onCallFailed receives the Java method name and the exception whenever a native call
+        /// throws. It runs synchronously, before the failed call returns to its caller.
+        /// </summary>
+        public UsdkAndroidApi(Action<string, Exception> onCallFailed) {
+            this.onCallFailed = onCallFailed;
+
             // The class handle is only needed to read the static field, so the using block
             // disposes it while the activity reference is kept.
             using(var activityCls = new AndroidJavaClass("com.tiny.unity.UMainActivity")) {
@@ -37,18 +51,36 @@
                 return javaObj.Call<T>(methodName, param);
             } catch (Exception e) {
                 TLog.LogError(e);
+                ReportFailure(methodName, e);
             }
 
             return default(T);
         }
 
         /// <summary>
-        /// Void variant: an exception is logged and swallowed, so a failed native call shows up
-        /// only in the error log and the caller carries on.
+        /// Void variant: an exception is logged, reported to onCallFailed if one was given, and
+        /// swallowed, so the caller carries on after a failed native call.
         /// </summary>
         void CallSDK(string methodName, params object[] param) {
             try {
                 javaObj.Call(methodName, param);
+            } catch (Exception e) {
+                TLog.LogError(e);
+                ReportFailure(methodName, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes a failed call on to onCallFailed. An exception from the handler itself is only
+        /// logged, so the CallSDK helpers still never throw.
+        /// </summary>
+        void ReportFailure(string methodName, Exception error) {
+            if (onCallFailed == null) {
+                return;
+            }
+
+            try {
+                onCallFailed(methodName, error);
             } catch (Exception e) {
                 TLog.LogError(e);
             }
